The F1/F2 CAD picks in the calculation grid are written four times over, and the copies have drifted apart. In the floating text box, F2 has no protection at all. If counting in the drawing throws, the window stays hidden and the box never gets its LostFocus handler back. F1 in the same box restores the window, but the exception still escapes the key handler unreported. Every pick, in either editor, should bring the window back, report a failure in the usual notice box and leave the floating box fully wired. The results and stored data should stay exactly as they are today.

The keyboard handling for the low-voltage grid lives in two handlers, `editControl_KeyDown` for the grid's own editing control and `textBox_KeyDown` for the floating box. Each one copies the same digit tracking against `list` and the same choice between 名称 and 规格 for `description`. Each then has its own F1 and F2 branches that hide the form, call `DBFunction.func_MesureLength` or `DBFunction.func_Click`, and insert `result.Result` with `PBFunc.func_InsertResult`. What happens to the result afterwards differs by editor. The grid editor attaches it to a `WeakCurrentModel` through `SetLocation`. The floating box piles it into its `Tag` dictionary.

The grid editor wraps both of its picks in try/catch. Both paths show the form, call `SetForegroundWindow(handle)`, and on failure write to the console, strip `ex.Data` and call `NoticeBox.ShowBox(ex.Message)`. The floating box is less careful. F1 uses try/finally, which shows the form and reattaches `textBox_LostFocus`, but it has no catch, so any exception from the pick or from building the Tag leaves `textBox_KeyDown`. F2 has neither. It detaches `textBox_LostFocus`, hides the form and calls `func_Click` directly. If that call throws, or the Tag handling throws, `this.Show()` is never reached. The form stays invisible, and the box is left without the handler that commits it back into the row.

Take a concrete case. The floating box holds "1+2" with the caret at 3, and F2 is pressed. If the pick throws, the present code leaves the window hidden, and when it is shown again later the box no longer commits on focus loss. With the new code, the window is shown and brought to the front, the exception message appears in a notice box, the text is still "1+2", and `textBox_LostFocus` is attached again. A successful count of 4 gives the same result in both versions: "1+24" with the caret at 4 and one entry under "[点个数]" in the Tag.

The cause is that the hide/pick/show sequence is written out by hand every time. So I want one routine that owns it. I'll call it `RunCadPick`. It takes the pick as a `Func<DBResult>`, the handling of a successful result as an `Action<DBResult>`, and a flag for whether the form should call `Focus()`. It hides the form and runs both delegates inside the try. The catch keeps the grid editor's existing console line and `ex.Data` handling. The finally shows the form, focuses it when asked and calls `SetForegroundWindow(handle)`. The notice is shown only after the window is visible again, which is the order the grid editor already uses.

The handling of the successful result goes inside the same try on purpose. In the grid editor today, an exception while building the model, for example a null `SelectedItem` on `com_System`, is caught and reported like a failed pick. If the routine only wrapped the call into CAD, those failures would start escaping. Passing the handling as a delegate keeps them covered. The pick is passed as a delegate too, not as a finished result, so evaluating `dgv_data.SelectedCells[0]` or `Cells[description]` also happens inside the try, just as it does now.

The focus flag exists because the two editors differ there. The floating box calls `this.Focus()` between `Show` and `SetForegroundWindow`, and the grid editor does not. I don't want to start focusing the form while the grid's editing control is active, so the grid passes false and the floating box passes true.

For the floating box, the LostFocus bookkeeping wraps the routine. A second helper, `PickIntoTextBox`, takes the description, the missing-column notice, the Tag label and the pick. If there is no description it shows the notice and returns before anything is detached, as both branches do now. Otherwise it detaches `textBox_LostFocus`, checks `tree_Texture.SelectedNode` and shows "请选择材质！" while the handler is still detached, which is the present order. It then runs the pick and reattaches the handler in a finally. That covers every exit: missing material, cancelled pick, success and exception. The box is captured in a local, so the handler goes back on the same instance that lost it.

The Tag building that F1 and F2 copy with different variable names moves into `StoreTextBoxResult`, which takes the label. I keep its semantics as they are. A null Tag starts a fresh `object[3]`. `[1]` becomes an `object[3]`, and `[2]` of that becomes a `Dictionary<string, List<DBResult>>` that gains one entry per successful pick. The Tag is assigned before the text changes, as now, so anything reacting to the text sees the new Tag. `textBox_LostFocus` reads exactly the same shape, so what it serializes through `StaticHelper.BinarySerialize` and stores does not change.

On the grid side, the model part of both branches becomes `AttachGridEditModel`. It does nothing when `edit.Tag` is null. Otherwise it uses the Tag when it is a `WeakCurrentModel`, or builds one from a new GUID, the selected system's ID, the tree node's `TextureID` and the description cell, and stores it in the row's "model" cell. It then calls `SetLocation` with "量取长度" or "统计个数". The text handling stays in each branch, because the two branches really do behave differently. F1 appends at the end, or after the cell's stored value when the editor is empty, so "2+3" gets the length inserted at index 3. F2 replaces the selection, so "1+2+3" with "2" selected becomes "1++3" before the count goes in at index 2. I keep those statements at their current indentation inside the lambdas.

The digit tracking becomes `TrackNumberKey`. It records top-row digits without Shift, numpad digits and both decimal keys, and drops the last entry on backspace. It returns true for all of those, including a shifted top-row press that records nothing. The grid editor returns on true and otherwise calls `Add_BlockToCenter(edit, true)`, as today. The floating box does not return. On false it keeps its own Enter handling and its 计算式 check. On true it falls through to the switch, which matches none of those keys, so it behaves as before. The description choice becomes `GetPickDescriptionColumn`, used by both handlers.

I considered a smaller fix that only wraps the floating F2 in try/finally. It would leave four copies that can drift again, and F1's missing catch would remain. Merging the two editors into one branch with a type switch would hide the real differences in row source, text placement and where the result ends up. Sharing only the envelope keeps those differences visible.

One behaviour visibly changes, and it is the one asked for. An exception during a floating-box F1 used to propagate out of the key handler. Now it is reported in the notice box while the window is visible and the box is still open. Nothing changes for the grid editor: same order of show, foreground and notice, and no focus call.

A test should cover four things. First, a throwing `func_Click` in the floating box leaves the form visible, shows the message, keeps the text and leaves exactly one `textBox_LostFocus` subscription. Second, two successful F1 picks leave two "[手动量取]" entries. Third, a grid F1 in an empty editor inserts after the stored cell value. Fourth, a shifted digit still stops the grid handler without touching `list`. The file header also needs to mention the shared routine and that LostFocus is reattached in every case.

@@ -4,9 +4,11 @@
  * the result into the formula at the caret. Two editors share this flow: the grid's own editing
  * control, which attaches CAD results to a WeakCurrentModel through SetLocation, and a floating
  * textBox, which stores its results in its Tag until textBox_LostFocus writes the text, the model
- * and the location back into the row. LostFocus is detached while the window is hidden for a pick
- * and reattached afterwards, so the floating box is not committed halfway through. Menu handlers
- * delete the selected rows, or add and remove the "只计配管" mark in the 标注 cell and the 名称 text.
+ * and the location back into the row. Every pick in either editor goes through one routine that
+ * always shows the window again and reports an exception in a notice box. LostFocus is detached
+ * while the window is hidden for a pick and reattached afterwards in every case, so the floating
+ * box is not committed halfway through. Menu handlers delete the selected rows, or add and remove
+ * the "只计配管" mark in the 标注 cell and the 名称 text.
  */
 using CADLocation;
 using MouseKeyboardActivityMonitor;
@@ -27,6 +29,57 @@
         #region ============ 表格编辑 ============
 
         /// <summary>
+        /// The value of this column names the item handed to the CAD pick. 名称 is preferred over
+        /// 规格, and the result is empty when neither column exists.
+        /// </summary>
+        private string GetPickDescriptionColumn()
+        {
+            if (dgv_data.Columns.Contains("名称"))
+                return "名称";
+            if (dgv_data.Columns.Contains("规格"))
+                return "规格";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Records digit, decimal point and backspace presses in the shared list and returns true
+        /// for them, so both editors track numbers the same way. Any other key returns false.
+        /// </summary>
+        private bool TrackNumberKey(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyValue >= 48 && e.KeyValue <= 57)
+            {
+                // Top-row keys 48–57 give a digit by subtracting 48, so KeyValue 53 records "5". A
+                // shifted top-row press types a symbol, so nothing is recorded, but the key still
+                // counts as handled.
+                if (!e.Shift)
+                    list.Add((e.KeyValue - 48).ToString());
+                return true;
+            }
+            if (e.KeyValue >= 96 && e.KeyValue <= 105)
+            {
+                // Numpad keys 96–105 are offset by 96, so KeyValue 99 records "3".
+                list.Add((e.KeyValue - 96).ToString());
+                return true;
+            }
+            if (e.KeyValue == 110 || e.KeyValue == 190)
+            {
+                // 110 is the numpad decimal key and 190 is the main period key. Both record
+                // ".".
+                list.Add(".");
+                return true;
+            }
+            if (e.KeyValue == 8)
+            {
+                // Backspace drops the last recorded character. An empty list is left as it is.
+                if (list != null && list.Count > 0)
+                    list.RemoveAt(list.Count - 1);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only the 计算式 column goes on to key handling and CAD picking. Key presses in the 名称 and
         /// 规格 columns, and in every other column, return straight away.
         /// </summary>
@@ -40,62 +93,27 @@
             if (dgv_data.Columns[dgv_data.CurrentCell.ColumnIndex].Name == "计算式")
             {
                 #region ============ 数字按键 ============
-                // Top-row keys 48–57 give a digit by subtracting 48, so KeyValue 53 records "5". A
-                // shifted top-row press types a symbol, so nothing is recorded, but the method
-                // still returns. Any key that is not a digit, a decimal point or backspace calls
-                // Add_BlockToCenter and then falls through to the function-key switch.
-                if (e.KeyValue >= 48 && e.KeyValue <= 57)
-                {
-                    if (!e.Shift)
-                        list.Add((e.KeyValue - 48).ToString());
+                // Digit, decimal point and backspace presses are recorded by TrackNumberKey and end
+                // the handling there. Any other key calls Add_BlockToCenter and then falls through
+                // to the function-key switch.
+                if (TrackNumberKey(e))
                     return;
-                }
-                else if (e.KeyValue >= 96 && e.KeyValue <= 105)
-                {
-                    // Numpad keys 96–105 are offset by 96, so KeyValue 99 records "3".
-                    list.Add((e.KeyValue - 96).ToString());
-                    return;
-                }
-                else if (e.KeyValue == 110 || e.KeyValue == 190)
-                {
-                    // 110 is the numpad decimal key and 190 is the main period key. Both record
-                    // ".".
-                    list.Add(".");
-                    return;
-                }
-                else if (e.KeyValue == 8)
-                {
-                    // Backspace drops the last recorded character. An empty list is left as it is.
-                    if (list != null && list.Count > 0)
-                        list.RemoveAt(list.Count - 1);
-                    return;
-                }
-                else
-                    Add_BlockToCenter(edit, true);
+                Add_BlockToCenter(edit, true);
                 #endregion
             }
             else
                 return;
 
-            // The value of this column names the item handed to the CAD pick. 名称 is preferred over
-            // 规格, and description stays empty when neither column exists.
-            string description = string.Empty;
-
-            if (dgv_data.Columns.Contains("名称"))
-                description = "名称";
-            else if (dgv_data.Columns.Contains("规格"))
-                description = "规格";
+            string description = GetPickDescriptionColumn();
 
             switch (e.KeyCode)
             {
                 case Keys.F1: //量取长度
-                    try
-                    {
-                        // The form is hidden so the user can pick in the drawing. The success path
-                        // and the exception path both show it again and bring it to the front.
-                        this.Hide();
-                        DBResult result = DBFunction.func_MesureLength(this, "弱电智能化", thisnode.Text, dgv_data.Rows[dgv_data.SelectedCells[0].RowIndex].Cells[description].Value);
-                        if (result.state == DBResultState.Successful)
+                    // The form is hidden so the user can pick in the drawing. RunCadPick shows it
+                    // again and brings it to the front whether the pick succeeds or throws.
+                    RunCadPick(
+                        () => DBFunction.func_MesureLength(this, "弱电智能化", thisnode.Text, dgv_data.Rows[dgv_data.SelectedCells[0].RowIndex].Cells[description].Value),
+                        result =>
                         {
                             string cell = edit.Text;
                             // By default the result is appended at the end of the editor text.
@@ -125,52 +143,16 @@
                             edit.Text = cell;
                             edit.SelectionStart = startIndex + inser;
 
-                            // A model is only created or located when the editor carries a Tag. A
-                            // Tag that is not a WeakCurrentModel is replaced by a new model with a
-                            // fresh GUID, the selected system's ID, the current tree node's
-                            // texture ID and the description cell as its specifications, and that
-                            // model is stored in the row's "model" cell.
-                            if (edit.Tag != null)
-                            {
-                                WeakCurrentModel m = edit.Tag as WeakCurrentModel;
-                                if (m == null)
-                                {
-                                    m = new WeakCurrentModel()
-                                    {
-                                        ID = Guid.NewGuid().ToString(),
-                                        SystemID = (com_System.SelectedItem as SystemModel).ID,
-                                        TextureID = (thisnode.Tag as WeakCurrentBasicModel).TextureID,
-                                        specifications = dgv_data.Rows[dgv_data.SelectedCells[0].RowIndex].Cells[description].Value.ToString(),
-                                    };
-                                    dgv_data.Rows[dgv_data.SelectedCells[0].RowIndex].Cells["model"].Value = m;
-                                }
-                                // SetLocation records the CAD result against the model under the
-                                // operation label "量取长度".
-                                SetLocation(result, m, "量取长度");
-                            }
-                        }
-
-                        this.Show();
-                        SetForegroundWindow(handle);
-                    }
-                    catch (Exception ex)
-                    {
-                        // On any exception the window is still shown and refocused, so a failed
-                        // pick never leaves the form hidden.
-                        Console.WriteLine("There is a error in this application");
-                        IDictionary dic = ex.Data;
-                        dic.Remove(dic.Count - 1);
-                        this.Show();
-                        SetForegroundWindow(handle);
-                        NoticeBox.ShowBox(ex.Message);
-                    }
+                            // The length is located against the row's model under the operation
+                            // label "量取长度".
+                            AttachGridEditModel(result, description, "量取长度");
+                        },
+                        false);
                     break;
                 case Keys.F2: //统计个数
-                    try
-                    {
-                        this.Hide();
-                        DBResult result = DBFunction.func_Click(this, "弱电智能化", thisnode.Text, dgv_data.Rows[dgv_data.SelectedCells[0].RowIndex].Cells[description].Value, 1);
-                        if (result.state == DBResultState.Successful)
+                    RunCadPick(
+                        () => DBFunction.func_Click(this, "弱电智能化", thisnode.Text, dgv_data.Rows[dgv_data.SelectedCells[0].RowIndex].Cells[description].Value, 1),
+                        result =>
                         {
                             string cell = edit.Text;
                             // F2 replaces the current selection instead of appending. For example,
@@ -184,38 +166,11 @@
                             edit.Text = cell;
                             edit.SelectionStart = startIndex + inser;
 
-                            if (edit.Tag != null)
-                            {
-                                WeakCurrentModel m = edit.Tag as WeakCurrentModel;
-                                if (m == null)
-                                {
-                                    m = new WeakCurrentModel()
-                                    {
-                                        ID = Guid.NewGuid().ToString(),
-                                        SystemID = (com_System.SelectedItem as SystemModel).ID,
-                                        TextureID = (thisnode.Tag as WeakCurrentBasicModel).TextureID,
-                                        specifications = dgv_data.Rows[dgv_data.SelectedCells[0].RowIndex].Cells[description].Value.ToString(),
-                                    };
-                                    dgv_data.Rows[dgv_data.SelectedCells[0].RowIndex].Cells["model"].Value = m;
-                                }
-                                // The count result is located against the model under the label
-                                // "统计个数".
-                                SetLocation(result, m, "统计个数");
-                            }
-                        }
-
-                        this.Show();
-                        SetForegroundWindow(handle);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("There is a error in this application");
-                        IDictionary dic = ex.Data;
-                        dic.Remove(dic.Count - 1);
-                        this.Show();
-                        SetForegroundWindow(handle);
-                        NoticeBox.ShowBox(ex.Message);
-                    }
+                            // The count result is located against the model under the label
+                            // "统计个数".
+                            AttachGridEditModel(result, description, "统计个数");
+                        },
+                        false);
                     break;
                 // F3, F4 and F5 have no action in the grid editor.
                 case Keys.F3: //VisioCAD
@@ -327,38 +282,22 @@
                 }
                 return;
             }
-            // Digits are tracked the same way as in the grid editor. Here Enter (13) is marked
-            // handled and removes the box, and any other key in the 计算式 column calls
-            // Add_BlockToCenter.
-            if (e.KeyValue >= 48 && e.KeyValue <= 57)
-            {
-                if (!e.Shift)
-                    list.Add((e.KeyValue - 48).ToString());
-            }
-            else if (e.KeyValue >= 96 && e.KeyValue <= 105)
-                list.Add((e.KeyValue - 96).ToString());
-            else if (e.KeyValue == 110 || e.KeyValue == 190)
-                list.Add(".");
-            else if (e.KeyValue == 8)
-            {
-                if (list != null && list.Count > 0)
-                    list.RemoveAt(list.Count - 1);
-            }
-            else if (e.KeyValue == 13)
-            {
-                e.Handled = true;
-                this.Controls.Remove(textBox);
-            }
-            else if (dgv_data.Columns[dgv_data.CurrentCell.ColumnIndex].Name == "计算式")
-                Add_BlockToCenter(sender as TextBox, true);
+            // Digits are tracked the same way as in the grid editor, through TrackNumberKey. Here
+            // Enter (13) is marked handled and removes the box, and any other key in the 计算式
+            // column calls Add_BlockToCenter.
+            if (!TrackNumberKey(e))
+            {
+                if (e.KeyValue == 13)
+                {
+                    e.Handled = true;
+                    this.Controls.Remove(textBox);
+                }
+                else if (dgv_data.Columns[dgv_data.CurrentCell.ColumnIndex].Name == "计算式")
+                    Add_BlockToCenter(sender as TextBox, true);
+            }
             #endregion
 
-            string description = string.Empty;
-
-            if (dgv_data.Columns.Contains("名称"))
-                description = "名称";
-            else if (dgv_data.Columns.Contains("规格"))
-                description = "规格";
+            string description = GetPickDescriptionColumn();
 
             switch (e.KeyCode)
             {
@@ -371,149 +310,16 @@
                     }
                     break;
                 case Keys.F1: //量取长度
-                    {
-                        // A CAD pick needs a 名称 or 规格 column to describe the item.
-                        if (string.IsNullOrEmpty(description))
-                        {
-                            NoticeBox.ShowBox("只能在有名称、规格列的表格中量长度！");
-                            return;
-                        }
-                        // LostFocus is detached before the window hides, because hiding would
-                        // otherwise commit and remove the box in the middle of the pick. It is
-                        // reattached in the finally block below, after the window is shown again.
-                        textBox.LostFocus -= textBox_LostFocus;
-                        if (tree_Texture.SelectedNode == null)
-                        {
-                            NoticeBox.ShowBox("请选择材质！");
-                            textBox.LostFocus += textBox_LostFocus;
-                            return;
-                        }
-                        try
-                        {
-                            this.Hide();
-
-                            string texture = textBox.Text;
-                            int start = textBox.SelectionStart;
-                            string selectText = textBox.SelectedText;
-
-                            // The row comes from the selectRowIndex field, and the material name comes
-                            // from the selected texture tree node.
-                            DBResult result = DBFunction.func_MesureLength(this, tree_Texture.SelectedNode.Text, dgv_data.Rows[selectRowIndex].Cells[description].Value, null);
-                            if (result.state == DBResultState.Successful)
-                            {
-                                // The selected text is replaced by the measured result at the caret.
-                                texture = texture.Remove(start, selectText.Length);
-
-                                var inser = PBFunc.func_InsertResult(result.Result, start, ref texture);
-
-                                // Results pile up in the Tag: [1] is object[3], and its [2] is a
-                                // dictionary from an operation label to a list of DBResult. Each
-                                // successful F1 appends to "[手动量取]", so two measurements leave two
-                                // entries, which textBox_LostFocus later passes on through
-                                // StaticHelper.BinarySerialize.
-                                object[] objs = new object[3];
-
-                                if (textBox.Tag != null)
-                                    objs = textBox.Tag as object[];
-
-                                if (objs[1] == null)
-                                    objs[1] = new object[3];
-
-                                object[] location = objs[1] as object[];
-
-                                if (location[2] == null)
-                                    location[2] = new Dictionary<string, List<DBResult>>();
-
-                                Dictionary<string, List<DBResult>> savemesuretag = location[2] as Dictionary<string, List<DBResult>>;
-
-                                if (!savemesuretag.ContainsKey("[手动量取]"))
-                                    savemesuretag.Add("[手动量取]", new List<DBResult>());
-
-                                savemesuretag["[手动量取]"].Add(result);
-                                location[2] = savemesuretag;
-
-                                objs[1] = location;
-                                textBox.Tag = objs;
-                                textBox.Text = texture;
-                                textBox.SelectionStart = start + inser;
-                            }
-                        }
-                        finally
-                        {
-                            // The window is shown, focused and brought to the front, and LostFocus is
-                            // reattached, whether the pick succeeded, was cancelled or threw.
-                            this.Show();
-                            this.Focus();
-                            SetForegroundWindow(handle);
-
-                            textBox.LostFocus += textBox_LostFocus;
-                        }
-                    }
+                    // The row comes from the selectRowIndex field, and the material name comes from
+                    // the selected texture tree node. Each successful F1 appends to "[手动量取]".
+                    PickIntoTextBox(description, "只能在有名称、规格列的表格中量长度！", "[手动量取]",
+                        () => DBFunction.func_MesureLength(this, tree_Texture.SelectedNode.Text, dgv_data.Rows[selectRowIndex].Cells[description].Value, null));
                     break;
                 case Keys.F2: //统计个数
-                    {
-                        if (string.IsNullOrEmpty(description))
-                        {
-                            NoticeBox.ShowBox("只能在有名称、规格列的表格中点个数！");
-                            return;
-                        }
-                        textBox.LostFocus -= textBox_LostFocus;
-                        if (tree_Texture.SelectedNode == null)
-                        {
-                            NoticeBox.ShowBox("请选择材质！");
-                            textBox.LostFocus += textBox_LostFocus;
-                            return;
-                        }
-                        this.Hide();
-
-                        string cmb = textBox.Text;
-                        int start = textBox.SelectionStart;
-                        string selectText = textBox.SelectedText;
-
-                        // Counting works like F1, except that func_Click is used and results are
-                        // appended under "[点个数]".
-                        DBResult result = DBFunction.func_Click(this, tree_Texture.SelectedNode.Text, dgv_data.Rows[selectRowIndex].Cells[description].Value, null, 1);
-                        if (result.state == DBResultState.Successful)
-                        {
-                            cmb = cmb.Remove(start, selectText.Length);
-
-                            var inser = PBFunc.func_InsertResult(result.Result, start, ref cmb);
-
-                            object[] con = new object[3];
-
-                            if (textBox.Tag != null)
-                                con = textBox.Tag as object[];
-
-                            if (con[1] == null)
-                            {
-                                con[1] = new object[3];
-                            }
-
-                            object[] list = con[1] as object[];
-
-                            if (list[2] == null)
-                                list[2] = new Dictionary<string, List<DBResult>>();
-
-                            Dictionary<string, List<DBResult>> listOfModel = list[2] as Dictionary<string, List<DBResult>>;
-
-                            if (!listOfModel.ContainsKey("[点个数]"))
-                                listOfModel.Add("[点个数]", new List<DBResult>());
-
-                            listOfModel["[点个数]"].Add(result);
-                            list[2] = listOfModel;
-
-                            con[1] = list;
-                            textBox.Tag = con;
-                            textBox.Text = cmb;
-                            textBox.SelectionStart = start + inser;
-                        }
-
-                        this.Show();
-                        this.Focus();
-                        SetForegroundWindow(handle);
-
-                        textBox.LostFocus += textBox_LostFocus;
-                    }
+                    // Counting works like F1, except that func_Click is used and results are
+                    // appended under "[点个数]".
+                    PickIntoTextBox(description, "只能在有名称、规格列的表格中点个数！", "[点个数]",
+                        () => DBFunction.func_Click(this, tree_Texture.SelectedNode.Text, dgv_data.Rows[selectRowIndex].Cells[description].Value, null, 1));
                     break;
                 case Keys.F3: //VisioCAD
                     break;
@@ -525,6 +331,149 @@
                 case Keys.F5: //显示块
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hides the form so the user can pick in the drawing, runs pick and, when it succeeds,
+        /// apply. The form is always shown again and brought to the front, and focused when
+        /// focusForm is set. Any exception from the pick or from apply is written to the console
+        /// and reported in a notice box once the window is visible, so a failed pick never leaves
+        /// the form hidden.
+        /// </summary>
+        private void RunCadPick(Func<DBResult> pick, Action<DBResult> apply, bool focusForm)
+        {
+            string error = null;
+            try
+            {
+                this.Hide();
+                DBResult result = pick();
+                if (result.state == DBResultState.Successful)
+                    apply(result);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("There is a error in this application");
+                IDictionary dic = ex.Data;
+                dic.Remove(dic.Count - 1);
+                error = ex.Message;
+            }
+            finally
+            {
+                this.Show();
+                if (focusForm)
+                    this.Focus();
+                SetForegroundWindow(handle);
+            }
+
+            if (error != null)
+                NoticeBox.ShowBox(error);
+        }
+
+        /// <summary>
+        /// A model is only created or located when the grid editor carries a Tag. A Tag that is not
+        /// a WeakCurrentModel leads to a new model with a fresh GUID, the selected system's ID, the
+        /// current tree node's texture ID and the description cell as its specifications, and that
+        /// model is stored in the row's "model" cell. SetLocation then records the CAD result
+        /// against the model under the given operation label.
+        /// </summary>
+        private void AttachGridEditModel(DBResult result, string description, string operation)
+        {
+            if (edit.Tag == null)
+                return;
+
+            int rowIndex = dgv_data.SelectedCells[0].RowIndex;
+            WeakCurrentModel m = edit.Tag as WeakCurrentModel;
+            if (m == null)
+            {
+                m = new WeakCurrentModel()
+                {
+                    ID = Guid.NewGuid().ToString(),
+                    SystemID = (com_System.SelectedItem as SystemModel).ID,
+                    TextureID = (thisnode.Tag as WeakCurrentBasicModel).TextureID,
+                    specifications = dgv_data.Rows[rowIndex].Cells[description].Value.ToString(),
+                };
+                dgv_data.Rows[rowIndex].Cells["model"].Value = m;
+            }
+            SetLocation(result, m, operation);
+        }
+
+        /// <summary>
+        /// Runs an F1 or F2 pick for the floating text box. LostFocus is detached before the window
+        /// hides, because hiding would otherwise commit and remove the box in the middle of the
+        /// pick. It is reattached in every case: a missing material, a cancelled pick, a successful
+        /// one or an exception.
+        /// </summary>
+        private void PickIntoTextBox(string description, string missingColumnNotice, string label, Func<DBResult> pick)
+        {
+            // A CAD pick needs a 名称 or 规格 column to describe the item.
+            if (string.IsNullOrEmpty(description))
+            {
+                NoticeBox.ShowBox(missingColumnNotice);
+                return;
+            }
+
+            var box = textBox;
+            box.LostFocus -= textBox_LostFocus;
+            try
+            {
+                if (tree_Texture.SelectedNode == null)
+                {
+                    NoticeBox.ShowBox("请选择材质！");
+                    return;
+                }
+
+                RunCadPick(pick, result =>
+                {
+                    // The selected text is replaced by the result at the caret, and the result is
+                    // kept in the Tag for textBox_LostFocus.
+                    string text = box.Text;
+                    int start = box.SelectionStart;
+                    text = text.Remove(start, box.SelectedText.Length);
+
+                    var inser = PBFunc.func_InsertResult(result.Result, start, ref text);
+
+                    StoreTextBoxResult(box, label, result);
+                    box.Text = text;
+                    box.SelectionStart = start + inser;
+                }, true);
+            }
+            finally
+            {
+                box.LostFocus += textBox_LostFocus;
+            }
+        }
+
+        /// <summary>
+        /// Results pile up in the floating box's Tag: [1] is object[3], and its [2] is a dictionary
+        /// from an operation label to a list of DBResult. Every successful pick appends to its
+        /// label, so two measurements leave two "[手动量取]" entries, which textBox_LostFocus later
+        /// passes on through StaticHelper.BinarySerialize.
+        /// </summary>
+        private void StoreTextBoxResult(Control box, string label, DBResult result)
+        {
+            object[] objs = new object[3];
+
+            if (box.Tag != null)
+                objs = box.Tag as object[];
+
+            if (objs[1] == null)
+                objs[1] = new object[3];
+
+            object[] location = objs[1] as object[];
+
+            if (location[2] == null)
+                location[2] = new Dictionary<string, List<DBResult>>();
+
+            Dictionary<string, List<DBResult>> results = location[2] as Dictionary<string, List<DBResult>>;
+
+            if (!results.ContainsKey(label))
+                results.Add(label, new List<DBResult>());
+
+            results[label].Add(result);
+            location[2] = results;
+
+            objs[1] = location;
+            box.Tag = objs;
         }
 
         #endregion
